When a popup cannot be set up, the base popup class breaks the screen. If no prefab is assigned, the controller or screen root is missing, or a subclass's setup throws, the coroutine dies after the screen mask is already on. The processing flag also stays set, so back-key routing keeps pointing at a dead popup and no popup can ever be shown again. A throwing end hook leaves the popup object on screen. Closing a popup that has already finished runs the teardown and finished callback a second time. Each of these should log a clear message and leave the screen usable.

Today ShowPopup sets PopupIsProcessing to true and calls ShowScreenMask(true) before it checks anything. Only then does it instantiate mPopupObjectPrefabs under mainController.ScreenRootTrans. If the prefab field was never filled in on the component, or GameMainController.SharedController is not there yet, the coroutine stops with an exception. That is probably a null reference from AddChild or from the controller access. The mask is left up, the flag stays true, and the early "if (PopupIsProcessing) yield break" then turns every later ShowPopup call away without a word. The scene manager checks PopupIsProcessing to decide whether the back key goes to the popup. So a popup that failed to build keeps taking back events and then ignores them, because mPlayStatus never reaches PopupPlay.

The same damage follows if a subclass's PopupInit throws. GameRetaus and GameSelectFaceGuide both override PopupInit. At that point the prefab instance already exists and the button handlers are hooked. The exception escapes the iterator, and the half-built popup, the mask and the stuck flag all remain. The message Unity logs names the subclass's line. It says nothing about the popup system having been left in a bad state.

My fix is to check cheap preconditions before any side effect. The prefab, the controller and its screen root are checked first, and PopupIsProcessing and the mask are set only after that. If one is missing I log a Debug.LogError that names the component and the missing piece, then yield break. Nothing is there to undo, because nothing has been done yet. For failures after side effects have started, such as AddChild returning null or PopupInit throwing, I add a private AbortPopup helper. It logs the reason, unhooks whatever buttons were hooked, turns the mask off, destroys the partial popup object, clears mPopupTransition, resets mPlayStatus to None and clears PopupIsProcessing. Transition hooks are set up only after PopupInit, so AbortPopup never has to detach them.

I thought about letting AbortPopup call PopupEnd and PopupFinished, so failure looks like a normal close. I chose not to. PopupEnd overrides probably expect what PopupInit set up, and that may be only half there. Raising onPopupFinished would tell listeners that a popup the user never saw has "finished". Listeners on onPopupFinished get no callback today in these cases either, because the coroutine dies, so that part does not change. What changes is that the screen is usable afterwards and the log says why.

Wrapping PopupInit in try/catch inside an iterator is allowed as long as no yield return sits in the try block. I keep the yield outside. I record the failure in a local bool inside the catch and act on it after the try, so the yield break lives in ordinary code. I log the caught exception with Debug.LogException(e, this), which keeps the original stack trace and ties it to this component in the editor. Then AbortPopup logs the summary line. I write System.Exception in full rather than adding "using System". That keeps the import list the same and avoids any clash between Object or Random in UnityEngine and System.

The teardown has the mirror problem. Both after the wait loop and in the no-transition branch of ClosePopup, a throwing PopupEnd skips Destroy and PopupFinished, so the popup object stays in the hierarchy and listeners never hear that it finished. I move the PopupEnd call into a private RunPopupEnd helper that catches and logs the exception, and the teardown always goes on. This is a deliberate change: an exception from PopupEnd no longer travels up through the coroutine or through ClosePopup, and is logged instead. Since nothing catches it today, no caller depends on it propagating.

ClosePopup has a subtler weakness. Once a popup with a transition has finished, ShowPopup has destroyed mPopupObject. The mPopupTransition field still holds the destroyed component, and Unity's overloaded equality reports it as null. A later ClosePopup therefore falls into the else branch meant for popups without a transition. It hides the mask, which may belong to some other popup by then. It calls PopupEnd on a dead object, raises onPopupFinished a second time and destroys the whole component's object. Several subclasses call ClosePopup from button handlers, so a late or repeated call is quite possible. I add an early check: if mPopupObject is null, ClosePopup logs a warning and returns. Unity's null check also covers the destroyed case, so this catches both "never shown" and "already finished".

In the no-transition branch I also set mPopupObject to null after PopupFinished. A second ClosePopup in the same frame, before Unity's deferred Destroy takes effect, then hits the warning and does not run the teardown twice. I set it after PopupFinished, not before, because a finished handler might still read the protected field within that frame. After the loop in ShowPopup I clear mPopupTransition, so the field no longer points at a destroyed component. I leave mPopupObject alone there, because it reads as null once Unity destroys it at the end of the frame. The no-transition branch also guards against a missing SharedController before it hides the mask, and logs if the mask cannot be hidden, rather than throwing halfway through teardown.

In OnPopupButtonClicked, the direct cast to GameUISpriteIDButton throws InvalidCastException if some other widget type is ever wired to that handler. Subclasses can reach the protected method, so this could happen. I switch to an "as" cast and log an error that names the component when the result is null, then return. The comment that claimed the cast always holds gets rewritten. It now says the handler is meant for the buttons hooked in ShowPopup and that anything else is reported.

I also update the doc comment on PopupIsProcessing. It says the flag is set at the very start of ShowPopup, but now it is set only after the preconditions pass, and it is cleared again if setup aborts.

One edge case is the no-transition path. The wait loop in ShowPopup only ends because ClosePopup destroys the component's object, which stops the coroutine. I do not touch that. The guards I add do not change which branch a live popup takes. Another edge case is AddChild returning null instead of throwing. I check for that explicitly with AbortPopup, because otherwise GetComponentsInChildren on a null reference would be the next thing to fail.

Take an unassigned prefab as the first example. Today, calling ShowPopup leaves ShowScreenMask(true) in effect, PopupIsProcessing true and mPlayStatus None. The log shows a raw exception, and every later ShowPopup call returns at once. With the change, the log reads "<name>: ShowPopup failed because no popup prefab is assigned." The mask is never shown, PopupIsProcessing stays false, and a later call with a fixed prefab works. The second example is a popup with a transition that has already disappeared and been torn down, then receives ClosePopup. Today the else branch runs, onPopupFinished fires a second time and the component's object is destroyed. With the change, a warning "<name>: ClosePopup ignored because no popup is currently shown." is logged and nothing else happens.

A test should pin down four things. After a failed ShowPopup because of a missing prefab, PopupIsProcessing is false and the mask was not left on. A PopupInit override that throws leaves no popup object under the screen root and allows a fresh ShowPopup. A PopupEnd override that throws still leads to onPopupFinished firing exactly once. Calling ClosePopup twice on a popup without a transition fires onPopupFinished once.

I still need to check how GameRetaus uses ClosePopup around its own direct PopupFinished call. It probably only closes a popup that is shown. If it relies on ClosePopup to destroy its object when nothing is shown, it will now see a warning there instead.

@@ -36,8 +36,8 @@
 	protected GameObject mPopupObject;
 
 	/// <summary>
-	/// Set true at the start of ShowPopup, so a second ShowPopup call made before the popup ends
-	/// returns at once.
+	/// Set true by ShowPopup once its prefab and screen root are known to be usable, so a second
+	/// ShowPopup call made before the popup ends returns at once. Cleared again if setup aborts.
 	/// </summary>
 	public bool PopupIsProcessing
 	{
@@ -65,15 +65,33 @@
 			yield break;
 		}
 
+		if (mPopupObjectPrefabs == null)
+		{
+			Debug.LogError(string.Format("{0}: ShowPopup failed because no popup prefab is assigned.", name), this);
+			yield break;
+		}
+
+		GameMainController mainController = GameMainController.SharedController;
+
+		if (mainController == null || mainController.ScreenRootTrans == null)
+		{
+			Debug.LogError(string.Format("{0}: ShowPopup failed because the screen root is not available.", name), this);
+			yield break;
+		}
+
 		PopupIsProcessing = true;
-
-		GameMainController mainController = GameMainController.SharedController;
 
 		mainController.ShowScreenMask(true);
 
 		// 1. add child
 		mPopupObject = TallenorGlobalDefs.AddChild(mainController.ScreenRootTrans.gameObject, mPopupObjectPrefabs);
 
+		if (mPopupObject == null)
+		{
+			AbortPopup("the popup prefab could not be instantiated", null);
+			yield break;
+		}
+
 		// 2. register button events
 		GameUISpriteIDButton[] buttons = mPopupObject.GetComponentsInChildren<GameUISpriteIDButton>();
 
@@ -84,7 +102,23 @@
 		}
 
 		// 3. popup init
-		PopupInit(mPopupObject);
+		bool initFailed = false;
+
+		try
+		{
+			PopupInit(mPopupObject);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogException(e, this);
+			initFailed = true;
+		}
+
+		if (initFailed)
+		{
+			AbortPopup("PopupInit threw an exception", buttons);
+			yield break;
+		}
 		
 		// 4. setup transition
 		mPopupTransition = mPopupObject.GetComponent<TallenorUITransitionPlayer>();
@@ -124,15 +158,25 @@
 
 		mainController.ShowScreenMask(false);
 
-		PopupEnd(mPopupObject);
+		RunPopupEnd(mPopupObject);
 
 		Destroy(mPopupObject);
 
+		mPopupTransition = null;
+
 		PopupFinished();
 	}
 	
 	public void ClosePopup()
 	{
+		// A destroyed popup object also reads as null here, so this catches closing twice as well
+		// as closing before ShowPopup has built anything.
+		if (mPopupObject == null)
+		{
+			Debug.LogWarning(string.Format("{0}: ClosePopup ignored because no popup is currently shown.", name), this);
+			return;
+		}
+
 		// Input is stopped first so no click is handled while the popup disappears.
 		mPlayStatus = PlayStatus.None;
 
@@ -144,15 +188,77 @@
 		{
 			// No transition: runs the same teardown ShowPopup does after its loop, then destroys
 			// this component's own object as well.
-			GameMainController.SharedController.ShowScreenMask(false);
+			GameMainController mainController = GameMainController.SharedController;
+
+			if (mainController != null)
+			{
+				mainController.ShowScreenMask(false);
+			}
+			else
+			{
+				Debug.LogError(string.Format("{0}: ClosePopup could not hide the screen mask because the screen controller is not available.", name), this);
+			}
 			
-			PopupEnd(mPopupObject);
+			RunPopupEnd(mPopupObject);
 
 			Destroy(mPopupObject);
 			
 			PopupFinished();
 
+			mPopupObject = null;
+
 			Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Undoes a ShowPopup that failed partway so the mask, the popup object and the processing
+	/// flag do not stay behind. PopupEnd and onPopupFinished are not run for a popup that never showed.
+	/// </summary>
+	private void AbortPopup(string pReason, GameUISpriteIDButton[] pButtons)
+	{
+		Debug.LogError(string.Format("{0}: ShowPopup aborted because {1}.", name, pReason), this);
+
+		if (pButtons != null)
+		{
+			foreach (GameUISpriteIDButton button in pButtons)
+			{
+				button.onWidgetClicked -= OnPopupButtonClicked;
+				button.onWidgetPressed -= OnPopupButtonPressed;
+			}
+		}
+
+		GameMainController mainController = GameMainController.SharedController;
+
+		if (mainController != null)
+		{
+			mainController.ShowScreenMask(false);
+		}
+
+		if (mPopupObject != null)
+		{
+			Destroy(mPopupObject);
+			mPopupObject = null;
+		}
+
+		mPopupTransition = null;
+
+		mPlayStatus = PlayStatus.None;
+
+		PopupIsProcessing = false;
+	}
+
+	private void RunPopupEnd(GameObject pPopupObj)
+	{
+		try
+		{
+			PopupEnd(pPopupObj);
+		}
+		catch (System.Exception e)
+		{
+			// Teardown must still finish, otherwise the popup stays on screen and
+			// onPopupFinished is never raised.
+			Debug.LogException(e, this);
 		}
 	}
 	
@@ -190,8 +296,15 @@
 	{
 		if (mPlayStatus != PlayStatus.PopupPlay)
 			return;
-		// The cast holds for the buttons wired in ShowPopup, which are all GameUISpriteIDButton.
-		GameUISpriteIDButton button = (GameUISpriteIDButton)pItem;
+		// Meant for the buttons wired in ShowPopup, which are all GameUISpriteIDButton; any other
+		// widget hooked to this handler is reported and ignored.
+		GameUISpriteIDButton button = pItem as GameUISpriteIDButton;
+
+		if (button == null)
+		{
+			Debug.LogError(string.Format("{0}: ignored a click from a widget that is not a GameUISpriteIDButton.", name), this);
+			return;
+		}
 
 		ProcessButtonClick(button);
 	}
